ConvertUTCTimetoLocalDateTime and ConvertUTCTimetoDateTime return the wrong time when the text is not written at a zero offset. They drop the last six characters and treat what is left as UTC, so a "-05:00" value comes out hours away from the real moment. Text with no offset loses part of its time, including the AM/PM marker. Both helpers should respect the offset in the text and read text without an offset as UTC in full. Zero-offset values, the early returns for blank or short input, and culture-dependent parsing and output should stay as they are.

Both helpers turn date text into device-local time with the same expression. It takes a Substring that drops the last six characters, passes the remainder to Convert.ToDateTime, and gives the result to TimeZoneInfo.ConvertTimeFromUtc. That is correct only when the six dropped characters are a zero offset such as "+00:00". Nothing in the expression checks that they are an offset at all, and nothing uses their value if they are.

The first failure is a non-zero offset. Take "1/5/2024 10:00:00 AM -05:00" on a device that is five hours behind UTC. The present lines keep "1/5/2024 10:00:00 AM " and read it as 10:00 UTC, so the result is 5:00 AM local time. The text actually names 15:00 UTC, which is 10:00 AM on that device. The result is wrong by exactly the offset that was discarded, and no exception reveals it.

The second failure is text without an offset. "1/5/2024 2:30:00 PM" has 19 characters, so it is past the 14-character limit up to which the string helper returns text unchanged. Cutting six characters removes ":00 PM" and leaves "1/5/2024 2:30", which parses as half past two in the morning. On the same device the result is 9:30 PM on January 4. If the whole text is read as UTC, it means 14:30 UTC, and the result should be 9:30 AM on January 5.

DateTimeOffset.Parse solves both problems, because it understands a trailing offset and applies it. With DateTimeStyles.AssumeUniversal, text that carries no offset is taken as UTC, which matches the helper names and the present intent. Without that style, such text would be taken as local time, and the two helpers would stop converting it. I pass the parsed UtcDateTime to the same ConvertTimeFromUtc call, so the final step to TimeZoneInfo.Local stays as it is now.

I considered keeping the Substring call and cutting only when the sixth character from the end is a plus or minus sign. That would save the AM/PM marker, but I would still have to parse the hours and minutes of the offset and subtract them by hand. The library already does this, so the hand-written version would only add places to go wrong. Since both helpers need the same rule, I put it in one private method that both of them call, so they cannot drift apart.

Culture needs some care. Convert.ToDateTime on a string uses the current culture, so I pass CultureInfo.CurrentCulture explicitly rather than the invariant culture. A device that reads day-first today must keep doing so. The string helper still ends with a plain ToString(), so its output format does not change. A "+00:00" value names the same UTC moment under both approaches and therefore gives the same result as before.

Text that cannot be parsed still throws a FormatException, so I add no fallback value. One extreme differs: a non-zero offset that pushes the moment outside the range of DateTime, such as midnight on 1/1/0001 with "+05:30", now also throws, because that moment cannot be represented in UTC. Stored values are probably written at zero offset, but it still has to be checked whether any caller compensates for the ignored offset itself, since such a caller would now correct twice. The header comment should state the offset rule, and the comment about cutting off six characters has to go because it becomes false.

A test should compare against a moment converted to TimeZoneInfo.Local rather than a fixed clock time, so that it passes in any time zone. Using a culture that reads these texts month-first, it should pin that "1/5/2024 10:00:00 AM -05:00" and "1/5/2024 3:00:00 PM +00:00" give the same DateTime. It should also pin that "1/5/2024 2:30:00 PM" equals its "+00:00" counterpart. The string helper needs the same cases, plus one short value that comes back unchanged.

@@ -3,8 +3,10 @@
  * input. Most helpers test for null, empty or whitespace input through IsNullString and return
  * zero, blank text or today's date instead of throwing. The numeric formatters build on
  * ConvertToDecimal, which treats ':' as a decimal point. The date helpers parse with en-US rules
- * and emit MM/dd/yyyy. ConvertToInt, ConvertToInt64 and ConvertToBool still throw on non-blank
- * text they cannot parse.
+ * and emit MM/dd/yyyy. ConvertUTCTimetoLocalDateTime and ConvertUTCTimetoDateTime parse with the
+ * current culture, apply the offset written in the text (UTC when there is none) and give
+ * device-local time. ConvertToInt, ConvertToInt64 and ConvertToBool still throw on non-blank text
+ * they cannot parse.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +246,27 @@
                 return date.ToString("MM/dd/yyyy");
             }
         }
+
+        /// <summary>
+        /// Reads a date and time with an optional trailing offset and returns it in device-local
+        /// time. Throws a FormatException on text that cannot be parsed.
+        /// </summary>
+        private static DateTime ParseOffsetTextToLocalTime(string value)
+        {
+            // For example, "1/5/2024 10:00:00 AM -05:00" is 15:00 UTC. AssumeUniversal only matters
+            // for text without an offset, so "1/5/2024 2:30:00 PM" is read as 14:30 UTC.
+            DateTimeOffset parsedDateTime = DateTimeOffset.Parse(
+                value,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.AssumeUniversal);
+
+            return TimeZoneInfo.ConvertTimeFromUtc(parsedDateTime.UtcDateTime, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Converts date text with an optional offset to device-local time, formatted as text.
+        /// Text without an offset is read as UTC.
+        /// </summary>
         public static string ConvertUTCTimetoLocalDateTime(this String ipDateTimeOffset)
         {
             // A blank value or that exact zero-offset value is returned as is. Strings of 14
@@ -259,10 +282,9 @@
             else
             {
                
-                // The last six characters, such as "+00:00", are cut off. The remaining time is
-                // treated as UTC whatever the offset was, and it is formatted with the current
-                // culture.
-                return TimeZoneInfo.ConvertTimeFromUtc(Convert.ToDateTime(ipDateTimeOffset.Substring(0, ipDateTimeOffset.Length - 6)), TimeZoneInfo.Local).ToString();
+                // The offset in the text is applied before the conversion to local time. The
+                // result is formatted with the current culture.
+                return ParseOffsetTextToLocalTime(ipDateTimeOffset).ToString();
             }          
         }
 
@@ -280,7 +302,9 @@
             }
             else
             {
-                return TimeZoneInfo.ConvertTimeFromUtc(Convert.ToDateTime(ipDateTimeOffset.Substring(0, ipDateTimeOffset.Length - 6)), TimeZoneInfo.Local);
+                // The offset is applied in the same way as in ConvertUTCTimetoLocalDateTime, so
+                // both helpers give the same moment for the same text.
+                return ParseOffsetTextToLocalTime(ipDateTimeOffset);
             }
         }
 
